Every sales tag plays at one fixed intensity. A script writer who wants （开心） a little stronger in one sentence and softer in another has no way to say so, and writing （开心+） makes the whole bracket disappear along with its emotion.

Allow a single plus or minus sign after any of the seven tag words, half-width or full-width, to make that tag stronger or lighter in emotion, rate and volume. Signed tags should be kept, counted, capped and stripped like plain ones, and normalised to full-width signs. Plain tags must sound exactly as they do today.

TagRx accepts a bracket only when it holds one of the seven words and optional spaces, so （开心+） is not a tag. CueRx does match it, because a plus sign is neither a digit, a Latin letter, a space nor a bracket, and the content is at most six characters long. DropCues then replaces the bracket with nothing. The writer asks for more emotion and gets none, or gets whatever the previous tag gives.

The strength belongs in the script itself. An extra argument on Parse would apply one strength to every segment of a text, while the need is to vary it from one sentence to the next. Adding separate Table rows for each strength would triple the table and leave the variants to drift apart. An optional sign in TagRx, captured as a second group, keeps the seven words as the only vocabulary. It also fixes the dropping without touching DropCues, since DropCues keeps anything that TagRx matches.

Parse currently remembers only the word of the last tag, which would lose the sign. I keep the Match itself instead and let Add read both the word and the strength from it. The text before the first tag still has a null tag, so it still produces a segment without emotion.

For the vector, I scale the seven emotional components by 1.25 for a plus and by 0.5 for a minus, and let the last component, 平, absorb the difference, with a floor of zero. Scaling all eight components would also raise calm, which works against a stronger delivery. The factor of 1.25 is deliberately modest: 开心 has no calm to give up, so its total rises from 0.8 to 1.0. The synthesis service probably expects weights within 0 to 1, and a larger factor would push that total past 1. Add already clones the vector, so the adjustment can work in place on the segment without altering Table.

Rate and volume are small integers, and multiplying a rate of 1 by 1.25 would mean nothing after rounding. I move them by one step instead, 1 for rate and 5 for volume, away from zero for a plus and towards zero for a minus. Using the sign of the current value means that a tag which slows down slows further when it is strengthened, and that a zero stays zero.

Take "（开心+）谢谢大家". Today the bracket is dropped and Parse returns one segment, 谢谢大家, with a null vector, rate 0 and volume 0. With the sign understood, the same text gives 喜 0.75, 惊 0.25 and 平 0, with rate 2 and volume 10. The minus form gives 喜 0.3, 惊 0.1 and 平 0.4, with rate 0 and volume 0. Plain （开心） keeps 0.6, 0.2, 0, rate 1 and volume 5, because a strength of 0 returns before anything is adjusted.

Normalize has to carry the sign through, otherwise it would quietly turn a signed tag into a plain one before synthesis. It writes the full-width sign, so "(开心-)谢谢大家" with maxTags 1 becomes "（开心－）谢谢大家", where today it becomes "谢谢大家". The expression that removes tags left hanging at the end must accept the sign as well, or "谢谢大家（催+）" would keep a tag with nothing after it. A signed tag now takes up one place under maxTags. The AI script code normalises with a limit of 2, so a signed tag there can displace a later plain one, which is the right outcome for a real tag. Saved scripts that already contain such brackets will start to use them.

Tests should pin the three strengths of 开心, comparing floats with a tolerance, and 辛苦 or 品质 for the negative rate. They should also cover both widths of each sign, the trailing signed tag, the cap, and Strip on a signed tag. （开心++） and （冷笑+） should still be dropped. Finally, parsing a plain tag after a signed one should show that Table is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Splits sales script text into segments at the seven allowed bracket tags and gives each segment
- * the emotion vector, rate and volume from Table. Every entry point first runs DropCues, which
+ * the emotion vector, rate and volume from Table, made stronger or lighter when the tag word is
+ * followed by a plus or minus sign. Every entry point first runs DropCues, which
  * removes other short bracketed words without digits or Latin letters but keeps the tags. Parse
  * then cuts at each tag match, Strip deletes the tags entirely, and Normalize rewrites tags to
  * full-width form and caps how many there are.
@@ -12,6 +13,7 @@
 /// <summary>
 /// 卖货重音标记：只认七个全角标记（重点）（价格）（品质）（真心）（催）（辛苦）（开心），
 /// 每个标记管到下一个标记为止。别的括号情绪词（冷笑 / 低声 …）一律不合法，归一化时删掉。
+/// 标记词后可带一个加号或减号调强弱：（催＋）更强，（催－）更轻，不带就是标准强度。
 /// 合成时每段带一组情绪向量（8 维：喜 怒 哀 惧 厌 郁 惊 平）和语速 / 音量微调。
 /// </summary>
 public static class EmotionMarkup
@@ -41,8 +43,12 @@
         ["开心"] = (new[] { 0.6f, 0f, 0f, 0f, 0f, 0f, 0.2f, 0f }, 1, 5),
     };
 
-    // 合法标记（全角半角都认）
-    private static readonly Regex TagRx = new(@"[（(]\s*(重点|价格|品质|真心|催|辛苦|开心)\s*[）)]", RegexOptions.Compiled);
+    // 标记带加号 / 减号时，情绪分量（平除外）的倍率
+    private const float StrongScale = 1.25f;
+    private const float LightScale = 0.5f;
+
+    // 合法标记（全角半角都认），词后可带一个加号或减号
+    private static readonly Regex TagRx = new(@"[（(]\s*(重点|价格|品质|真心|催|辛苦|开心)\s*([+＋\-－]?)\s*[）)]", RegexOptions.Compiled);
     // 其他括号里的短中文词 = 不合法的情绪提示（带数字 / 字母的规格说明不动）
     private static readonly Regex CueRx = new(@"[（(]\s*([^（）()0-9０-９A-Za-z\s]{1,6})\s*[）)]", RegexOptions.Compiled);
 
@@ -52,13 +58,13 @@
         var list = new List<Seg>();
         var s = DropCues(text ?? "");
         var pos = 0;
-        string? tag = null;
+        Match? tag = null;
         foreach (Match m in TagRx.Matches(s))
         {
             // Text before the first tag is added with a null tag, and Add skips empty pieces, so
             // two adjacent tags produce no segment for the first one.
             Add(list, s[pos..m.Index], tag);
-            tag = m.Groups[1].Value;
+            tag = m;
             pos = m.Index + m.Length;
         }
         Add(list, s[pos..], tag);
@@ -89,22 +95,51 @@
         var n = 0;
         // n counts matches in order, so with maxTags 2 the third and later tags are deleted and
         // their text falls under the previous tag.
-        s = TagRx.Replace(s, m => ++n <= maxTags ? "（" + m.Groups[1].Value + "）" : "");
+        s = TagRx.Replace(s, m => ++n <= maxTags
+            ? "（" + m.Groups[1].Value + m.Groups[2].Value.Replace('+', '＋').Replace('-', '－') + "）"
+            : "");
         // 标记后面没有话了就不要它
-        s = Regex.Replace(s, @"(（(?:重点|价格|品质|真心|催|辛苦|开心)）\s*)+$", "");
+        s = Regex.Replace(s, @"(（(?:重点|价格|品质|真心|催|辛苦|开心)[＋－]?）\s*)+$", "");
         return s.Trim();
     }
 
     private static string DropCues(string s)
         => CueRx.Replace(s, m => TagRx.IsMatch(m.Value) ? m.Value : "");
 
-    private static void Add(List<Seg> list, string raw, string? tag)
+    // 标记强弱：1 = 更强，-1 = 更轻，0 = 标准
+    private static int LevelOf(Match m)
+        => m.Groups[2].Value switch { "+" or "＋" => 1, "-" or "－" => -1, _ => 0 };
+
+    private static void Tune(Seg seg, float[] emo, int level)
+    {
+        if (level == 0) return;
+        var scale = level > 0 ? StrongScale : LightScale;
+        // Calm is the last component; it absorbs what the others gain or lose, down to zero.
+        var calm = emo[^1];
+        for (var i = 0; i < emo.Length - 1; i++)
+        {
+            var scaled = emo[i] * scale;
+            calm -= scaled - emo[i];
+            emo[i] = scaled;
+        }
+        emo[^1] = Math.Max(0f, calm);
+        // One step away from zero when stronger, towards zero when lighter; zero stays zero.
+        seg.Rate += level * Math.Sign(seg.Rate);
+        seg.Volume += level * Math.Sign(seg.Volume) * 5;
+    }
+
+    private static void Add(List<Seg> list, string raw, Match? tag)
     {
         var t = raw.Trim();
         if (t.Length == 0) return;
         // The vector is cloned so that changing a segment cannot alter the shared Table entry.
-        if (tag != null && Table.TryGetValue(tag, out var v))
-            list.Add(new Seg { Text = t, EmoVector = (float[])v.emo.Clone(), Rate = v.rate, Volume = v.volume });
+        if (tag != null && Table.TryGetValue(tag.Groups[1].Value, out var v))
+        {
+            var emo = (float[])v.emo.Clone();
+            var seg = new Seg { Text = t, EmoVector = emo, Rate = v.rate, Volume = v.volume };
+            Tune(seg, emo, LevelOf(tag));
+            list.Add(seg);
+        }
         else
             list.Add(new Seg { Text = t });
     }
